Many of the venue-list routes, such as SyncSHD, SyncSRS, SyncAutoDocs and DoTimeBasedAutomatedReports, repeat their whole job once for every venue ID posted, although the job is never told which venue it is for. A request listing five venues does identical work five times in a row, which wastes time and load and may repeat side effects. Each of these jobs should run once per request whenever at least one venue is listed, and not at all for a null or empty list. Routes, parameters and return values stay as they are, and the time-based reports must still not hold up the request.

The routes I am looking at all share one shape. They take pVenueIDs, check it with SdlCache.ListIsNullOrEmpty, and then loop over it with a variable called venueID, or venueid in DoTimeBasedAutomatedReports. Inside the loop that variable is never used. SyncSHD awaits BelraBex.SyncSHD.Sync() with no argument, SyncAutoDocs does the same with its own Sync(), and UpdateGoodsOnHandForPosOrders passes only the literal true. The list therefore works as a repeat count: its length decides how many times the same call is made, and its contents decide nothing.

Take SyncSHD with [3, 4, 9]. Today the guard passes, the loop turns three times, and Sync() is awaited three times in sequence with nothing to tell one run from the next. With the new lines the guard passes, Sync() is awaited once, and the route returns true as before. With an empty list the present code skips the loop and returns true, and the new code skips the job and returns true. With a single ID the two behave identically, so an installation with one venue sees no difference at all.

The cost of the present shape is easy to see. The awaited runs are sequential, so the request lasts roughly as long as one run multiplied by the number of venues. SyncSRS is the plainest case, because doInterface runs synchronously on the request thread and holds it for every repetition. For the jobs that change data, such as UpdateGoodsOnHandForPosOrders or the daily product status reset, a second identical run is harmless at best, and whether it really is harmless depends entirely on the helper being safe to repeat.

One other reading is that the jobs ought to accept a venue ID and the loop is right but unfinished. I do not take that route. It would mean changing the signatures of about ten helpers that live elsewhere, and nothing in these routes says how a job would narrow itself to one venue. Since the calls take no venue today, the honest description of them is a single job for the request, and the routes should say so. If one of them later gains a venue parameter, its loop can return with a real use for the variable.

The smallest fix would be to delete the foreach in each route and keep the guard around the call. That works, but it leaves ten copies of the same condition and no place that explains why the list is checked and then ignored. Somebody reading one of them could easily take the missing loop for a mistake and put it back. I prefer to state the rule once, in a small private helper beside the first of these routes, and have each route hand over only its job.

Two forms of the helper are needed because the jobs come in two kinds. RunVenueJobOnceAsync takes a Func<Task> and awaits it, which serves the routes that already await their work. RunVenueJobOnce takes an Action and serves UpdateGoodsOnHandForPosOrders, SyncSRS, the review sync and the time-based reports, all of which call their job without awaiting it. I give them different names rather than overloading one, so that the choice between waiting and not waiting is visible at the call and does not hinge on how the compiler reads a lambda.

I want to leave that waiting behaviour alone. SyncBDCReviews is declared async but calls its Sync() without an await, and I keep it that way through the Action form. Whether it should be awaited is a separate question that needs its own look at what Sync() returns. Likewise SyncSRS stays synchronous and still creates its SyncSRS object only after the guard has passed, because the construction sits inside the job.

DoTimeBasedAutomatedReports needs the most care. Today the guard runs on the request thread, and then Task.Run starts a task that loops over the list. The request returns before the reports finish, and an exception stays inside that task. I keep this order by putting Task.Run inside the job handed to RunVenueJobOnce. The guard is still evaluated before anything is queued, and an empty list starts no task. A side benefit is that the background work no longer touches pVenueIDs after the request has ended.

Failures change only in how many chances they get. In the awaited routes an exception from any run already leaves the loop and propagates out of the route, so the later entries never acted as a retry for a failed one. With a single run, an exception still propagates from the same await. What disappears is the case where the first run succeeds and an identical second run fails, which today makes the whole request fail after the work has already been done.

Odd lists deserve a thought as well. A list such as [7, 7] runs a job twice today and will run it once. A list holding only 0 passes the guard now and continues to pass it, because the guard looks at whether the list has entries and not at whether they are valid IDs. I do not add validation there: these routes have never rejected an ID, and callers that use a placeholder value to trigger a job should keep working.

UpdateAllESDStock is the exception among the routes that take such a list, since it works through the entries one by one. It must not be folded into the new helper, because dropping its loop would leave venues without an update. The comment at the top of the file currently says that these routes run a job once for each entry, which will be false for all the others, so I reword it to say once per request and to name UpdateAllESDStock as the one that goes entry by entry. The comments inside the routes that speak of each list entry change for the same reason.

One assumption still has to be checked before this goes out. A job could in principle work through a queue in batches, so that repeated calls make progress that a single call does not. The payment polling and the survey sync are the ones I would look at first. Their names suggest that they cover everything in one pass, so this is probably fine, but the helpers themselves are the place to confirm it. If one does depend on repetition, the repeat count should belong to that helper and not to the number of venues a client happens to send.

For tests, the thing to pin down is the number of runs. A null list and an empty list should give zero runs, one ID should give one, and three IDs should also give one. The async form should not complete before its job does, and an exception thrown by the job should reach the caller. Since the real jobs are static calls with outside effects, the counting is easiest against the two helpers with a job that increments a counter, which would mean making them reachable from a test project. I leave them private until such tests exist.

At the route level, it is worth asserting that the bool routes return true for an empty list as well as a filled one, because clients may rely on that answer meaning only that the request was accepted. For the time-based reports, a test should show that the route returns while the report job is still running. Route names, parameter lists and return types do not move, so a client posting a venue list needs no change and notices only that the longer lists finish sooner.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of POST routes for a web client, most of which hand their posted parameters
  * straight to static helpers and return the helper's result unchanged. Several routes take a list
- * of venue IDs and, unless the list is null or empty, run a background job once for each entry in
- * it. The fiscal-device (ESD) routes share state through the static SdlCache: each reads
+ * of venue IDs and, unless the list is null or empty, run a background job once per request; only
+ * UpdateAllESDStock works through the list entry by entry. The fiscal-device (ESD) routes share
+ * state through the static SdlCache: each reads
  * SdlCache.Interfaces.ESDDeviceID to pick a device-specific helper, and InitialiseESD writes back
  * to that cached settings object. The venue signing key route checks and then writes the key, and
  * logs the change.
@@ -123,33 +124,51 @@
 
 
 
+        /// <summary>
+        /// Runs a job that takes no venue ID once for the whole request, provided at least one
+        /// venue is listed. The number of venues does not matter: repeating the job for each of
+        /// them would only do the same work again. Jobs that do need the venue ID, such as the
+        /// one in UpdateAllESDStock, must loop over the list themselves.
+        /// </summary>
+        private static void RunVenueJobOnce(List<int> pVenueIDs, Action pJob)
+        {
+            // A null or empty list means that no venue asked for the job, so it is skipped.
+            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
+            {
+                pJob();
+            }
+        }
+
+        /// <summary>
+        /// Awaited form of RunVenueJobOnce: the returned task completes when the job has finished,
+        /// and an exception from the job propagates to the caller.
+        /// </summary>
+        private static async Task RunVenueJobOnceAsync(List<int> pVenueIDs, Func<Task> pJob)
+        {
+            // Same rule as RunVenueJobOnce: no listed venue, no run.
+            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
+            {
+                await pJob();
+            }
+        }
+
         [HttpPost("UpdateGoodsOnHandForPosOrders")]
         public void UpdateGoodsOnHandForPosOrders(List<int> pVenueIDs)
         {
-            // Nothing runs when SdlCache.ListIsNullOrEmpty reports the list as null or empty;
-            // otherwise the update is called once for each entry, always with true.
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    SdhPosTab.UpdateGoodsOnHandForPosOrders(true);
-                }
-            }
+            // One update per request, always with true; nothing runs for a null or empty list.
+            RunVenueJobOnce(pVenueIDs, () => SdhPosTab.UpdateGoodsOnHandForPosOrders(true));
         }
 
         [HttpPost("SyncSRS")]
         public bool SyncSRS(List<int> pVenueIDs)
         {
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    // A fresh SyncSRS instance is created for each list entry, and doInterface
-                    // runs synchronously on the request thread.
-                    var SRS = new BelraBex.SyncSRS();
-                    SRS.doInterface();
-                }
-            }
+            RunVenueJobOnce(pVenueIDs, () =>
+            {
+                // A fresh SyncSRS instance is created for each request, and doInterface runs
+                // synchronously on the request thread.
+                var SRS = new BelraBex.SyncSRS();
+                SRS.doInterface();
+            });
             // True is returned whether or not any sync ran, including for an empty list.
             return true;
         }
@@ -157,58 +176,33 @@
         [HttpPost("SyncSHD")]
         public async Task<bool> SyncSHD(List<int> pVenueIDs)
         {
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    // Each sync is awaited before the next starts, so the runs are sequential
-                    // rather than concurrent.
-                    await BelraBex.SyncSHD.Sync();
-                }
-            }
+            // The sync is awaited once, however many venues are listed.
+            await RunVenueJobOnceAsync(pVenueIDs, async () => await BelraBex.SyncSHD.Sync());
             return true;
         }
 
         [HttpPost("PollZapperPayments")]
         public async Task<bool> PollZapperPayments(List<int> pVenueIDs)
         {
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    // Polling is awaited once for each entry; an exception from any run propagates
-                    // out of the route.
-                    await SuhZapperInterFace.PollActiveZapperSites();
-                }
-            }
+            // Polling is awaited once per request; an exception from it propagates out of the
+            // route.
+            await RunVenueJobOnceAsync(pVenueIDs, async () => await SuhZapperInterFace.PollActiveZapperSites());
             return true;
         }
 
         [HttpPost("SyncSurveys")]
         public async Task<bool> SyncSurveys(List<int> pVenueIDs)
         {
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    // Runs the survey sync once for each list entry, in sequence.
-                    await FTPClient.SyncSurveys.Sync();
-                }
-            }
+            // Runs the survey sync once per request.
+            await RunVenueJobOnceAsync(pVenueIDs, async () => await FTPClient.SyncSurveys.Sync());
             return true;
         }
 
         [HttpPost("SyncAutoDocs")]
         public async Task<bool> SyncAutoDocs(List<int> pVenueIDs)
         {
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    // Runs the automatic document sync once for each list entry, in sequence.
-                    await BelraBex.SyncAutoDocs.Sync();
-                }
-            }
+            // Runs the automatic document sync once per request.
+            await RunVenueJobOnceAsync(pVenueIDs, async () => await BelraBex.SyncAutoDocs.Sync());
             return true;
         }
 
@@ -216,14 +210,8 @@
         public async Task<bool> SyncBDCReviews(List<int> pVenueIDs)
         {
 
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    // Called once for each list entry; the route then returns true.
-                    BelraBex.SyncBDCReviews.Sync();
-                }
-            }
+            // Called once per request and not awaited here; the route then returns true.
+            RunVenueJobOnce(pVenueIDs, () => BelraBex.SyncBDCReviews.Sync());
             return true;
         }
 
@@ -232,30 +220,21 @@
         {
 
 
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    // A new LightSpeedTabletPOS object is built for each entry and its sync is
-                    // awaited before the next entry.
-                    LightSpeedTabletPOS ts_Light = new LightSpeedTabletPOS();
-                    await ts_Light.LightSpeedTabletPOSSync();
-                }
-            }
+            await RunVenueJobOnceAsync(pVenueIDs, async () =>
+            {
+                // The sync object is built only when the job runs, and its single sync is awaited
+                // before the route returns.
+                LightSpeedTabletPOS ts_Light = new LightSpeedTabletPOS();
+                await ts_Light.LightSpeedTabletPOSSync();
+            });
             return true;
         }
 
         [HttpPost("SyncDailyProductStatusReset")]
         public async Task SyncDailyProductStatusReset(List<int> pVenueIDs)
         {
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
-            {
-                foreach (int venueID in pVenueIDs)
-                {
-                    // Awaited once per list entry; the route returns no value.
-                    await SdhProductStatus.DailyReset();
-                }
-            }
+            // Awaited once per request; the route returns no value.
+            await RunVenueJobOnceAsync(pVenueIDs, async () => await SdhProductStatus.DailyReset());
         }
 
         [HttpPost("ResetCache")]
@@ -446,19 +425,15 @@
         [HttpPost("DoTimeBasedAutomatedReports")]
         public void DoTimeBasedAutomatedReports(List<int> pVenueIDs)
         {
-            if (SdlCache.ListIsNullOrEmpty(pVenueIDs) == false)
+            RunVenueJobOnce(pVenueIDs, () =>
             {
                 // The work is started with Task.Run and not awaited, so the request returns before
-                // the reports finish and any exception stays inside that task.
+                // the reports finish and any exception stays inside that task. The list is checked
+                // before the task starts and is not used inside it.
                 Task.Run(async () => {
-                    foreach(int venueid in pVenueIDs)
-                    {
-                        // Inside the background task the reports run once for each list entry, one
-                        // after another.
-                        await AutomatedReports.DoTimeBasedAutomatedReports();
-                    }
+                    await AutomatedReports.DoTimeBasedAutomatedReports();
                 });
-            }
+            });
         }
 
         [HttpPost("LoadCashUpTransactions")]
